Starting or restarting Level19 does not fully reset the point stars. InicijalizujPromenljiveZaPoene leaves every star's running flag and the star index counters as the previous run left them, for items, hearts and anchors alike. For item stars it also clears only part of the 4000 animation timers. A new run can therefore begin with stars already marked as running, or with counters that no longer match their zeroed spacing timers. After the reset, all three groups should have no star running, every star timer at zero and every index at zero. Star positions, alpha and scale should stay untouched.

InicijalizujPromenljiveZaPoene is meant to bring the points animation back to its starting state, but for the point stars it does only half of that. Its own summary admits it: the per-star running flags keep the values from the previous run until something else sets them. The timers belonging to those same stars are set to zero, at least partly. So after a reset the flags describe the old run and the timers describe a new one, and nothing in the method reconciles the two.

The item stars have a second gap. Their timer array, timeOfAnimationZvezdicaPoen, has 4000 slots, but the reset loop stops at BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU. Judging by its name, that number is a rate at which points are taken off, not a count of stars, so it has no business being the bound here. Any slot from that value upward keeps its old timer. The comment above the loop states this plainly, which makes it a known limitation and not a deliberate feature.

The third gap is the index counters: indexRednogBrojaZvezdice for items and its Srce and Sidro counterparts. The method zeroes the two spacing arrays, the time until the next star and the time elapsed since the previous one, but never the counter that probably says which star comes next. A counter that survives while its spacing timers restart is the same inconsistency in another form, so I want it fixed together with the flags.

Take an item example. Suppose the constant is 1000, star slot 3500 is mid-flight with its flag true and its timer at 0.4, and the index for item 12 stands at 57. Under the present lines the loop covers slots 0 to 999, so slot 3500 still has timer 0.4 and flag true after the reset, and the index is still 57. With the new lines the flag is false, the timer is 0 and the index is 0, whatever the constant happens to be.

A heart example shows that the fixed bound is not the whole story. The heart timers are cleared across all 600 slots, so slot 250 with timer 0.3 and flag true comes out today with timer 0 and flag still true. That is arguably worse than leaving both alone, because the star now looks as if it has just started. With the change it comes out with timer 0 and flag false, which is a star at rest. The anchor stars behave identically in both respects.

There is also an exception waiting in the present bound. If somebody raises the constant above 4000, say to 5000, the loop reaches index 4000 and throws IndexOutOfRangeException in the middle of the reset. The field comment warns about that. Once the loop follows the length of the array, the constant no longer influences the reset and the warning has no subject, so that comment has to be rewritten along with the code.

The smallest fix would be to add a flag loop and an index loop to each of the three sections and swap the bound on the item timers. I would rather not, because three hand-copied sections are exactly how one group came to be cleared differently from the others. The groups share the same five arrays: flags, star timers, two spacing arrays and the index. One private method, PonistiGrupuZvezdicaPoena, that takes those five arrays and is called once per group keeps the rule in a single place.

Inside that method each array gets its own loop bounded by its own Length. I do not want one loop over several arrays, because the sizes differ within a group: 4000 star slots against 40 index slots for items, and 600 star timers against six spacing slots for hearts. Even the two spacing arrays, which match today, get separate loops, so the method makes no assumption about its arguments agreeing. Plain loops also fit how the surrounding code clears state, and they need no new import.

The other direction would be to reallocate the arrays on each reset. That would certainly zero everything, but it would discard several arrays of thousands of entries every time a level starts, and any code holding on to the old array would quietly diverge. Clearing in place keeps the same array objects and costs only about ten thousand simple assignments per reset, so I see no performance reason to prefer anything cleverer.

I am deliberately leaving positions, alpha and scale alone. The present summary says the method does not touch them, and I cannot justify a particular starting value for them from this code: zero might be right for alpha and wrong for scale. They are probably set when a star is released. The summary should keep that part of its statement while dropping the part about the running flags, which becomes false.

The callers matter, since this is more than a start-of-level routine. InitLevel runs it, and the dialog part of the class also calls it directly, next to InicijalizujPromenljiveZaAnimaciju and UgasiSkrivenuKameru. Both calls keep compiling because the signature does not change. In the dialog case, cancelling the running stars is probably what is wanted, since the star timers are already being reset there. A caller will notice that flags and indexes are now cleared too.

One thing still has to be checked: whether the loading code ever gives an index a starting value other than zero. If it does so during InitLevel, it runs after the reset, so its value still wins. On the dialog path the index would stay at zero until the next load. I think that is acceptable, because a freshly allocated int array holds zeros anyway and a counter that advances during play would have lost its loaded value by then. It still deserves a look before merging.

A star object that is on screen when the reset happens is the other edge to watch. Clearing its flag probably stops whatever moves and fades it, so if nothing hides the object, it could stay where it is. The method already declares the point-star animation off as a whole, so I do not expect a new effect here, but restarting from the dialog while stars are flying is the case to try by hand.

A test should fill all five arrays of each group with non-default values, call InicijalizujPromenljiveZaPoene and assert that every slot is false or zero. The last slot matters most: 3999 for item timers and flags, since that is the one the old bound most easily misses, and index 5 of the heart and anchor spacing arrays. It should also set an alpha and a scale value beforehand and assert that both survive, so that the method's stated limit stays pinned down as well.

@@ -196,13 +196,18 @@
 	private float[] timeOfAnimationPoeni = new float[40];
 	private float[] vremeAnimiranjaPoena = new float[40];
 	/// <summary>
-	/// Holds 4000 entries, but InicijalizujPromenljiveZaPoene clears only the first
-	/// BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU of them. That value must stay at or below 4000, or
-	/// the reset loop throws IndexOutOfRangeException.
+	/// One timer for each item point star. InicijalizujPromenljiveZaPoene clears every entry,
+	/// following the length of the array, so no star enters a new run with a timer left over from
+	/// the previous one.
 	/// </summary>
 	private float[] timeOfAnimationZvezdicaPoen = new float[4000];
 	private float[] timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice = new float[40];
 	private float[] timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice = new float[40];
+	/// <summary>
+	/// InicijalizujPromenljiveZaPoene sets these back to 0 together with the two spacing arrays
+	/// above, so the index and its timers always start a run in step. The heart and anchor index
+	/// arrays are reset in the same way.
+	/// </summary>
 	private int[] indexRednogBrojaZvezdice = new int[40];
 	private bool[] animacijaUTokuPoeni = new bool[40];
 	private bool[] animacijaUTokuZvezdicaPoen = new bool[4000];
@@ -589,8 +594,10 @@
 
 	/// <summary>
 	/// Turns off score, points and point-star animation, and zeroes their timers for items, hearts
-	/// and anchors. Star positions, alpha, scale and the per-star running flags are not touched, so
-	/// they keep the values from the previous run until something else sets them.
+	/// and anchors. For each of the three star groups the per-star running flags and the star
+	/// indexes are cleared as well, so no star is left running from the previous run. Star
+	/// positions, alpha and scale are not touched, so they keep their old values until something
+	/// else sets them.
 	/// </summary>
 	public void InicijalizujPromenljiveZaPoene(){
 		animiranjeScore = false;
@@ -607,16 +614,13 @@
 			timeOfAnimationPoeni [i] = 0f;
 		}
 
-		// Entries from BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU up to 3999 are not cleared and
-		// keep their old timer values.
-		for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) {
-			timeOfAnimationZvezdicaPoen [i] = 0f;
-		}
-
-		for (int i = 0; i < 40; i++) {
-			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [i] = 0f;
-			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice [i] = 0f;
-		}
+		// All star slots are cleared, no matter how many points are taken off per second.
+		PonistiGrupuZvezdicaPoena (
+			animacijaUTokuZvezdicaPoen,
+			timeOfAnimationZvezdicaPoen,
+			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdice);
 
 		for (int i = 0; i < 3; i++) {
 			animacijaUTokuPoeniSrce[i] = false;
@@ -626,17 +630,14 @@
 			timeOfAnimationPoeniSrce [i] = 0f;
 		}
 
-		for (int i = 0; i < 600; i++) {
-			timeOfAnimationZvezdicaPoenSrce [i] = 0f;
-		}
-
-		// All six slots are cleared even though there are only three hearts, because these spacing
-		// arrays were created with six entries. The same holds for the anchor arrays cleared
-		// below.
-		for (int i = 0; i < 6; i++) {
-			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice [i] = 0f;
-			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice [i] = 0f;
-		}
+		// The spacing arrays have six entries even though there are only three hearts, and all six
+		// are cleared. The same holds for the anchor arrays cleared below.
+		PonistiGrupuZvezdicaPoena (
+			animacijaUTokuZvezdicaPoenSrce,
+			timeOfAnimationZvezdicaPoenSrce,
+			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdiceSrce);
 
 		for (int i = 0; i < 3; i++) {
 			animacijaUTokuPoeniSidro[i] = false;
@@ -646,13 +647,38 @@
 			timeOfAnimationPoeniSidro [i] = 0f;
 		}
 
-		for (int i = 0; i < 600; i++) {
-			timeOfAnimationZvezdicaPoenSidro [i] = 0f;
-		}
-
-		for (int i = 0; i < 6; i++) {
-			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice [i] = 0f;
-			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice [i] = 0f;
+		PonistiGrupuZvezdicaPoena (
+			animacijaUTokuZvezdicaPoenSidro,
+			timeOfAnimationZvezdicaPoenSidro,
+			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice,
+			indexRednogBrojaZvezdiceSidro);
+	}
+
+	/// <summary>
+	/// Brings one group of point stars (items, hearts or anchors) back to rest: no star running,
+	/// all timers at 0 and every index at 0. The arrays of a group differ in length, so each one
+	/// is cleared over its own Length.
+	/// </summary>
+	private void PonistiGrupuZvezdicaPoena(bool[] uToku, float[] vremeAnimiranja, float[] vremeDoSledece, float[] protekloVreme, int[] indexZvezdice){
+		for (int i = 0; i < uToku.Length; i++) {
+			uToku [i] = false;
+		}
+
+		for (int i = 0; i < vremeAnimiranja.Length; i++) {
+			vremeAnimiranja [i] = 0f;
+		}
+
+		for (int i = 0; i < vremeDoSledece.Length; i++) {
+			vremeDoSledece [i] = 0f;
+		}
+
+		for (int i = 0; i < protekloVreme.Length; i++) {
+			protekloVreme [i] = 0f;
+		}
+
+		for (int i = 0; i < indexZvezdice.Length; i++) {
+			indexZvezdice [i] = 0;
 		}
 	}
 }
